When the PC menu scene is set up wrongly, the screen gives little help. A missing object or Button ends Start with a bare null reference error that names nothing, and a repeated panel name fails without saying where it is. An inactive BG stops startup, although the script means to switch it on. After a failed start, Back throws too, so the user cannot leave. Asking for a panel that does not exist is either silent or throws. Errors should name the object or panel at fault, an inactive BG should simply be activated, and Back should always work.

Start builds the menu by looking up scene objects by path and using the result at once. The back button, the panel parent, the MainPanel/AllBtn group, the Left and Right arrows and the Tip button are all fetched with transform.Find followed directly by gameObject or GetComponent. When the path is wrong, Find returns null and the next member access throws a null reference error. That error gives a line at best and never says which path was being looked for.

The Button lookups have a second way to fail. If the object is there but has no Button on it, GetComponent gives nothing usable and the failure only appears when onClick is touched. To whoever maintains the scene, a renamed object and a missing component look almost the same, yet the repairs differ. I want those two cases to read differently.

ChangeTable has a sharper problem. It calls GameObject.Find on Canvas/ALL/BG and then SetActive(true), but GameObject.Find only returns active objects. So the call works when BG is already on and throws when BG is off, which is the one case where switching it on matters. BgParent mirrors this: if somebody has already disabled it in the scene, the lookup returns null and the code throws although nothing is left to do.

Transform.Find does not have that limit; it returns inactive children as well. So I look up Canvas once with GameObject.Find, report it if it is absent, and reach everything else through its transform. ChangeTable then has to run after canvasUI is assigned, so its call moves down to just before the panel parent is fetched. That also puts it after the back button is connected, which matters for the failure path.

Switching to Transform.Find opens one gap that I want to close. If ALL itself is inactive, the old lookup fails loudly, whereas the new one would find BG, set it active and leave a blank screen. After activating BG I therefore check activeInHierarchy and throw an error saying that its parent is inactive. Canvas is active by the way it is found, so the culprit lies between the two.

For the lookups I add two small private methods, one returning a required Transform and one returning a required Button, plus a helper that builds the full hierarchy path for the text. Repeating a null check at each lookup would work, but it would bury the setup in checks and the wording would drift. I throw rather than log and carry on, because a half-connected menu is worse than a clear stop, and today a missing object stops Start as well. Unity already has MissingReferenceException and MissingComponentException, and both fit the two cases.

As an example, suppose the back button object has been renamed so that ALL/NewBack/Button no longer exists under a root Canvas. Under the present lines, Start ends with a null reference error on the m_BackBtn assignment. Under the new lines it ends with a MissingReferenceException whose text finishes in Canvas/ALL/NewBack/Button. If the object exists without a Button, a MissingComponentException carries that same path and says that the Button component is absent.

Repeated panel names are the next case. The comment above the loop already admits that Dictionary.Add throws on a repeated key, but depending on the runtime the message may not include the key, and it never says where the object sits. I keep the exception type, ArgumentException, and raise it myself before Add with the path of the second child. With two children both called ChildPanel_Map, the text now contains Canvas/ALL/BG/ChildPanel_Map. I considered skipping the duplicate and continuing, but then one panel would be unreachable and probably nobody would notice.

Back deserves care because its listener is attached early in Start. If anything after that throws before the first panel is shown, tempPanel is still null, and pressing Back calls tempPanel.Equals on it and throws again. The comment claiming that tempPanel is always set first is only right for a clean start. On a full-screen PC build, that probably leaves the user with no way out of the menu at all.

So OnBackBtnClick gets a first branch for a null tempPanel, which logs and quits. Trying to show MainPanel instead is tempting, but after a failed start the allPanel map may be partly filled, or not hold MainPanel at all, so quitting is the only action that is sure to work. When a panel is showing, the comparison with MainPanel is made exactly as before. The comment changes to describe the failed start.

ShowPanel(int) only guards against zero. With no numbered panels, allPanelInt is empty and its Count is 0. Pressing Right from index 0 raises index to 1, which is past the count; the handler then probably settles on 1, and allPanelInt[1] throws KeyNotFoundException. Left in the same state probably arrives at 0 and does nothing. Under the new lines the method asks whether the number exists, logs the missing number and returns, so both arrows behave alike. For numbers that do exist, the panel shown is the same.

ShowPanel(string) is documented as ignoring unknown names. That means a button under AllBtn whose name matches no panel does nothing when pressed, with no clue why, and the same holds for Tip if TipBG is missing. I keep it harmless, with the current panel left in place, but log the name that was asked for. An exception there would be too harsh for a single bad button in an otherwise working menu. The summary has to change with it, since ignored is no longer the whole truth.

Outside this class very little can notice. The scene is loaded by name with SceneManager.LoadScene("PcScene"), and a test walks the types of the assembly that contains PcScene, so both keep working as long as the class keeps its name. The new methods are private and no public signature changes. For a correctly built scene, the visible result should be what it is today.

A test should load small scene variants and pin down the messages as well as the outcome. I would cover a missing back button, an object without a Button, two children with the same name, BG inactive at load, BgParent already inactive, and ALL inactive. Then I would press Right with no numbered panels and expect no exception, and ask for an unknown name and expect the current panel to stay. The quit after a failed start is harder to observe, because Application.Quit has no effect in the editor, so there I would check only that Back does not throw.

@@ -37,24 +37,30 @@
 
 		ArPcApkCtrl.State = 3;
 
-		ChangeTable ();
-
 		canvasUI = GameObject.Find ("Canvas");
-
-
-		m_BackBtn = canvasUI.transform.Find ("ALL/NewBack/Button").GetComponent<Button> ();
+		if (canvasUI == null) {
+			throw new MissingReferenceException ("场景中找不到激活的物体：Canvas");
+		}
+
+		// Connected first, so that Back still works when a later step of Start fails.
+		m_BackBtn = FindRequiredButton (canvasUI.transform, "ALL/NewBack/Button");
 
 		m_BackBtn.onClick.AddListener (OnBackBtnClick);
 
 		allPanel = new Dictionary<string, GameObject> ();
 		allPanelInt = new Dictionary<int,GameObject> ();
 
-		allPanelParentTransform = canvasUI.transform.Find ("ALL/BG").gameObject;
+		ChangeTable ();
+
+		allPanelParentTransform = FindRequired (canvasUI.transform, "ALL/BG").gameObject;
 
 		int numIndex = 0;
 
-		// Child names must be unique, because Dictionary.Add throws on a repeated key.
+		// Child names must be unique, because panels are opened by name.
 		foreach (Transform temp in allPanelParentTransform.transform) {
+			if(allPanel.ContainsKey(temp.name)){
+				throw new System.ArgumentException ("面板重名：" + GetPath (temp) + " 同级面板的名字必须唯一");
+			}
 			allPanel.Add(temp.name,temp.gameObject);
 
 			string[] textSplit = temp.name.Split('_');
@@ -66,14 +72,14 @@
 			temp.gameObject.SetActive(false);
 		}
 
-		DraButtonManager.AddButtonParent (allPanelParentTransform.transform.Find ("MainPanel/AllBtn").gameObject, (GameObject m) => {
+		DraButtonManager.AddButtonParent (FindRequired (allPanelParentTransform.transform, "MainPanel/AllBtn").gameObject, (GameObject m) => {
 			ShowPanel (m.name);
 		});
 
 
-		changeBtn = canvasUI.transform.Find ("ALL/ChangeBtn").gameObject;
-
-		changeBtn.transform.Find ("Left").GetComponent<Button> ().onClick.AddListener (() => {
+		changeBtn = FindRequired (canvasUI.transform, "ALL/ChangeBtn").gameObject;
+
+		FindRequiredButton (changeBtn.transform, "Left").onClick.AddListener (() => {
 			index--;
 			
 			// The index wraps around. Left from 1, or from 0 on an unnumbered panel, goes to the
@@ -87,7 +93,7 @@
 		});
 
 
-		changeBtn.transform.Find ("Right").GetComponent<Button> ().onClick.AddListener (() => {
+		FindRequiredButton (changeBtn.transform, "Right").onClick.AddListener (() => {
 			index++;
 
 			if(index>allPanelInt.Count){
@@ -100,15 +106,58 @@
 		ShowPanel ("MainPanel");
 
 
-		tipBtn = allPanelParentTransform.transform.Find ("MainPanel/Tip").GetComponent<Button> ();
+		tipBtn = FindRequiredButton (allPanelParentTransform.transform, "MainPanel/Tip");
 		tipBtn.onClick.AddListener (() => {
 			ShowPanel("TipBG");
 		});
 	}
 
+	/// <summary>
+	/// BG and BgParent may each be active or inactive in the scene beforehand.
+	/// </summary>
 	void ChangeTable(){
-		GameObject.Find ("Canvas/ALL/BG").SetActive (true);
-		GameObject.Find ("Canvas/ALL/BgParent").SetActive (false);
+		GameObject bg = FindRequired (canvasUI.transform, "ALL/BG").gameObject;
+		bg.SetActive (true);
+		if (!bg.activeInHierarchy) {
+			throw new System.InvalidOperationException ("父物体未激活 无法显示：" + GetPath (bg.transform));
+		}
+
+		FindRequired (canvasUI.transform, "ALL/BgParent").gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Finds a child by path, active or not. Throws an error with the full path when it is missing.
+	/// </summary>
+	Transform FindRequired(Transform root, string path){
+		Transform found = root.Find (path);
+		if (found == null) {
+			throw new MissingReferenceException ("找不到物体：" + GetPath (root) + "/" + path);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Like FindRequired, but the child must also carry a Button.
+	/// </summary>
+	Button FindRequiredButton(Transform root, string path){
+		Transform found = FindRequired (root, path);
+		Button button = found.GetComponent<Button> ();
+		if (button == null) {
+			throw new MissingComponentException ("物体上没有 Button 组件：" + GetPath (found));
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Full hierarchy path of an object, for error messages.
+	/// </summary>
+	string GetPath(Transform target){
+		string path = target.name;
+		while (target.parent != null) {
+			target = target.parent;
+			path = target.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -128,10 +177,14 @@
 
 
 	/// <summary>
-	/// tempPanel is set by the ShowPanel("MainPanel") call in Start, before this can run.
+	/// tempPanel is still null when Start failed before its ShowPanel("MainPanel") call. There is
+	/// no panel to return to then, so Back quits.
 	/// </summary>
 	void OnBackBtnClick(){
-		if (tempPanel.Equals (allPanel ["MainPanel"])) {
+		if (tempPanel == null) {
+			WxlDebug.Debu.Log("没有正在显示的面板 退出");
+			Application.Quit();
+		} else if (tempPanel.Equals (allPanel ["MainPanel"])) {
 			WxlDebug.Debu.Log("当前为主面板 退出");
 			Application.Quit();
 		} else {
@@ -141,13 +194,16 @@
 	}
 
 	void ShowPanel(int index){
-		if (index != 0) {
-			ShowPanel (allPanelInt [index].name);
-		}
+		if (!allPanelInt.ContainsKey (index)) {
+			WxlDebug.Debu.Log("没有编号为：",index.ToString(),"的面板 不切换");
+			return;
+		}
+		ShowPanel (allPanelInt [index].name);
 	}
 	
 	/// <summary>
-	/// Unknown names are ignored. index is reset to the shown panel's number, so the arrows
+	/// Unknown names are logged and the current panel stays. Otherwise index is reset to the shown
+	/// panel's number, so the arrows
 	/// continue from it. The arrows are hidden on MainPanel and TipBG.
 	/// </summary>
 	void ShowPanel(string panelName){
@@ -168,6 +224,8 @@
 			allPanel[panelName].SetActive(true);
 			
 			tempPanel = allPanel[panelName];
+		} else {
+			WxlDebug.Debu.Log("没有名为：",panelName,"的面板 不切换");
 		}
 	}
 
